The "add to ignore list" dialog accepts whatever is in the key box. Clicking OK with an empty or blank key still stores an exclusion made of just the hive, which is useless and confusing. A key pasted with stray leading or trailing spaces is stored as typed, and the duplicate check does not see it as a copy of the same key already on the list. The dialog also cannot be confirmed with Enter, though Esc already cancels it.

The OK button should only be available when a real key has been typed. Keys should be stored and compared without surrounding spaces, and Enter should confirm the dialog.

Today `OnOkClick` builds the entry straight from `typeComboBox.Text` and `valueTextBox.Text` through the `StringTable.ul(1015279434)` format. It passes that string to `ContainsEntry`, and if no match is found it hands it to `SettingsStore.AddExclusion` and sets `DialogResult.OK`. Nothing checks the key text. `okButton` is always enabled, so a user who opens the dialog and presses OK at once stores an entry whose key part is empty. Any whitespace the user types or pastes around the key goes into the entry as well. `ContainsEntry` ignores case but compares the whole string exactly, so " Software\Foo " and "Software\Foo" count as two different entries.

On the keyboard side, `InitializeComponent` sets `CancelButton = cancelButton`, so Esc closes the dialog. There is no matching accept button, so Enter in the key box does nothing. A dialog with one text field is normally confirmed with Enter, and that gap stands out next to the working Esc.

I want the OK button to follow the content of the key box. I add an `UpdateOkButtonState` helper that sets `okButton.Enabled` to whether `valueTextBox.Text.Trim()` is non-empty. A `TextChanged` handler on `valueTextBox`, wired in `InitializeComponent` next to the other text box settings, keeps the button current as the user types. The constructor calls the helper once after `InitializeComponent`, so the button starts disabled, because the designer gives the text box no initial text. I also set `AcceptButton = okButton` in the constructor, next to that call.

I could have left OK enabled and shown a message box on a blank key, the way the duplicate case does. That costs the user an extra dialog for a mistake the form can simply prevent, and a disabled button shows the rule without any wording. I do keep a guard inside `OnOkClick` anyway. The handler trims the key, and if the result is empty it returns without touching the settings store or `DialogResult`. That way the rule holds however the click arrives, including Enter routed through the accept button while OK is disabled.

Trimming applies to the key that actually goes into the entry, not just to the enabled check. The entry passed to `ContainsEntry` and `SettingsStore.AddExclusion` is therefore built from the trimmed key. The duplicate check and the stored value stay in step because they use the same string, as they do now. I leave the hive text alone. It comes from the combo box that the constructor preselects with index 0, so it already holds a value, and I do not want to change how hive names look in stored entries.

Two examples. With the key box empty, the present code builds the entry from the hive text and an empty string, stores it if the list lacks it, and closes with OK. With the new code OK is greyed out, Enter changes nothing, and no exclusion is written. With the key typed as " Software\Foo " while the list already holds the entry for "Software\Foo" under the same hive, the present code sees no match and stores a second, space-padded entry. The new code builds the entry from "Software\Foo", `ContainsEntry` finds it, and the existing "already ignored" message appears with the dialog left open.

Callers are unaffected. The settings panel still constructs the dialog with its rules list box and disposes it afterwards. The constructor signature, `DialogResult.OK` on success and the cancel path are all unchanged. The Esc comment on `InitializeComponent` remains true, and I update the comment above the entry format so it says the key is trimmed.

A test should pin down four things. OK is disabled on open and after typing only spaces, and enabled once a non-blank character is present. A key with surrounding spaces is stored trimmed. A padded key that matches an existing list item after trimming is rejected as a duplicate. Pressing Enter with a valid key stores the entry and closes with `DialogResult.OK`, just as clicking does.

@@ -96,13 +96,27 @@
         {
             noteLabel.Text = string.Format(TextResources.ExcludeSafeKeysHint(), LabelSetup.CompanyNameNoSpace);
         }
+
+        // Enter submits the entry like a click on OK, mirroring Esc for cancel. The OK button
+        // starts disabled because the key box is empty until the user types into it.
+        AcceptButton = okButton;
+        UpdateOkButtonState();
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
-        // The entry is the hive text followed by the key text, joined by a StringTable format;
-        // ContainsEntry compares against the same format.
-        string entry = string.Format(StringTable.ul(1015279434), typeComboBox.Text, valueTextBox.Text);
+        // Surrounding blanks are dropped from the key, so a pasted key with stray spaces is stored
+        // and compared in its trimmed form. A blank key is ignored, which also covers Enter being
+        // pressed while the OK button is disabled.
+        string key = valueTextBox.Text.Trim();
+        if (key.Length == 0)
+        {
+            return;
+        }
+
+        // The entry is the hive text followed by the trimmed key text, joined by a StringTable
+        // format; ContainsEntry compares against the same format.
+        string entry = string.Format(StringTable.ul(1015279434), typeComboBox.Text, key);
         bool exists = ContainsEntry(entry);
         if (exists)
         {
@@ -134,6 +148,19 @@
         }
 
         return false;
+    }
+
+    private void OnValueTextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButtonState();
+    }
+
+    /// <summary>
+    /// OK is available only while the key box holds something other than white space.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+        okButton.Enabled = valueTextBox.Text.Trim().Length > 0;
     }
 
     private void OnCancelClick(object sender, EventArgs e)
@@ -193,6 +220,7 @@
         this.valueTextBox.Size = new Size(340, 20);
         this.valueTextBox.StateCommon.Content.Color1 = Color.Black;
         this.valueTextBox.TabIndex = 3;
+        this.valueTextBox.TextChanged += new EventHandler(OnValueTextChanged);
         this.noteLabel.Location = new Point(12, 137);
         this.noteLabel.Name = StringTable.ul(1015260440);
         this.noteLabel.Size = new Size(133, 20);
